The VIP application form gives no feedback before it closes. Pressing 申請 without a name only moves the focus, so nothing explains why the form stays open. The donor question starts on いいえ, so someone who overlooks it sends the wrong answer unnoticed. While the user fills in the form, it should show the name and donor answer exactly as they will be handed over, or say that the name is missing, and make that message stand out after a refused attempt. The form may grow taller to fit this. The returned values, the starting answer and cancelling stay as they are.

The apply method has one check. If Common.IsEmpty accepts txtName.Text as empty, it focuses the name box and returns. Otherwise it stores the trimmed name in OptionText and the list text in OptionText01, raises OptionFlag and closes. Nothing on the form reports which of these two things has happened or is about to happen.

The refused case is the more obvious gap. With the name box empty, a press on 申請 leaves the form open with the caret in the name box. If the caret was there already, apart from the button taking the focus for a moment, the press looks as if it did nothing. The label carries a (*) mark, but that is a convention and not an explanation.

The second gap is quieter. The donor list starts at SelectedIndex 1, which is いいえ, although the question is marked as required. A donor who fills in the name and presses the button hands over いいえ without ever having considered the question. The caller places OptionText01 directly under the donor question in a text with encoded line breaks, so a wrong answer goes straight into the application.

I could start the list with no selection and refuse until the user picks something. That would change the default and add a new way to be refused, for a form where いいえ is probably right most of the time. A message box asking for confirmation would cover both gaps too, but it costs every applicant an extra step and disappears as soon as it is dismissed. A summary area that is always present and follows the input shows the same facts without getting in the way.

So I add a group box titled 申請内容 between the inputs and the buttons, with a label inside. One method, UpdateSummary, decides what the label says. It asks Common.IsEmpty about txtName.Text, the same question the apply method asks, so the summary and the refusal cannot disagree about whether a name is missing. Whether that helper counts blanks as empty still has to be checked; either way both places follow it.

The summary is only worth having if it shows what is really handed over. I therefore put the two expressions behind small private properties, EnteredName for the trimmed text and DonorAnswer for the list text, and use them both in the label and in the assignments to OptionText and OptionText01. If someone later changes how the name is cleaned up, the display changes with it. The values themselves are the same as today.

Take the name " R&D " with the list untouched. The present lines store "R&D" and "いいえ" and close without showing either in that form. With the new lines the stored results are identical, but before the press the label already reads "寄付: いいえ" and below it "名前: R&D". Take an empty name instead: today the press only sets the focus, while the new lines also turn the text 名前が未入力です。入力すると申請できます。 red.

The ampersand in that example matters. A Label treats & as a mnemonic prefix by default, so the name would appear without it and the summary would misreport the very value it is meant to confirm. I set UseMnemonic to false for this label. Long names are the other display risk: the label has a fixed size, so I turn on AutoEllipsis and put the donor line first. If something has to be cut, it is the end of the name, which the user has just typed, and not the answer that is easily overlooked.

The missing-name message should not scold someone who has only just opened the form. It starts in the grey system colour and turns red only after an attempt was refused, which a nameRejected flag records. As soon as a name is present, UpdateSummary clears the flag, so deleting the name again brings back the grey text and not the red one. The focus still moves to the name box on refusal, as it does now.

Timing during construction needs some care. I attach the change handlers after SelectedIndex has been set, so they do not run while the controls are still being configured. That also means nothing fills the label at first, so the constructor calls UpdateSummary once after InitializeComponent. Afterwards one handler serves both TextChanged on the name box and SelectedIndexChanged on the list, since either change calls for the same refresh. The new members are private, because ExecuteCommand probably finds the apply method in its own way and I do not want to give it further public candidates.

The layout needs room. The list ends at 70, the group box runs from 82 to 148, and both buttons move from 90 to 160. The client height goes from 130 to 200, which keeps the same 15 pixels under the buttons as before. The width stays at 390. Neither the group box nor the label takes the focus, so tabbing still goes from the list to the buttons.

A test should pin the label text right after construction, after a name is set, and after the list moves to はい. It should also check that a refused attempt leaves OptionFlag unset and turns the message red, that typing a name restores the normal colour, and that clearing it again gives grey. Finally, an accepted " R&D " should still return "R&D" and "いいえ", matching what the label showed just before the form closed.

@@ -1,7 +1,8 @@
 /*
  * Collects a required name and a yes/no donor answer. The apply button passes command 0 to
  * ExecuteCommand. The apply method stores the results in OptionText, OptionText01 and OptionFlag
- * and then closes, while cancel leaves them unset.
+ * and then closes, while cancel leaves them unset. A summary area follows the input and shows
+ * the values that would be stored, or says that the name is still missing.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +24,17 @@
         private ComboBox cboDonor;
         private Button btnOK;
         private Button btnCancel;
+        private GroupBox grpSummary;
+        private Label lblSummary;
+
+        /// <summary>名前が未入力のまま申請しようとした</summary>
+        private bool nameRejected;
 
         public FrmVipApplication()
         {
             InitializeComponent();
+            // The change handlers are attached after the initial values, so fill the summary once here.
+            UpdateSummary();
         }
 
         /// <summary>
@@ -34,17 +42,54 @@
         /// </summary>
         public void EVVIVAN9fb120489d164d36a3e6ce982b3e48a90()
         {
-            // When the name is rejected, the form stays open with focus on the name box.
+            // When the name is rejected, the form stays open with focus on the name box
+            // and the summary area shows the reason in red.
             if (Common.IsEmpty(txtName.Text))
             {
+                nameRejected = true;
+                UpdateSummary();
                 txtName.Focus();
                 return;
             }
-            OptionText = txtName.Text.Trim();
+            OptionText = EnteredName;
             // The list style forbids typing, and the list starts on the second item, "いいえ".
-            OptionText01 = cboDonor.Text;
+            OptionText01 = DonorAnswer;
             OptionFlag = true;
             Close();
+        }
+
+        /// <summary>申請する名前（前後の空白を除く）</summary>
+        private string EnteredName
+        {
+            get { return txtName.Text.Trim(); }
+        }
+
+        /// <summary>申請する寄付の回答</summary>
+        private string DonorAnswer
+        {
+            get { return cboDonor.Text; }
+        }
+
+        /// <summary>
+        /// 申請内容の表示を入力に合わせる
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (Common.IsEmpty(txtName.Text))
+            {
+                lblSummary.ForeColor = nameRejected ? System.Drawing.Color.Red : System.Drawing.SystemColors.GrayText;
+                lblSummary.Text = "名前が未入力です。入力すると申請できます。";
+                return;
+            }
+            nameRejected = false;
+            lblSummary.ForeColor = System.Drawing.SystemColors.ControlText;
+            // The name comes last, so a long one is cut off without hiding the donor answer.
+            lblSummary.Text = "寄付: " + DonorAnswer + Environment.NewLine + "名前: " + EnteredName;
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            UpdateSummary();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -61,6 +106,8 @@
             this.cboDonor = new ComboBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.grpSummary = new GroupBox();
+            this.lblSummary = new Label();
             this.SuspendLayout();
             this.lblName.AutoSize = true;
             this.lblName.Location = new System.Drawing.Point(20, 23);
@@ -77,22 +124,36 @@
             this.cboDonor.Name = "cboDonor";
             this.cboDonor.SelectedIndex = 1;
             this.cboDonor.Size = new System.Drawing.Size(100, 20);
-            this.btnOK.Location = new System.Drawing.Point(210, 90);
+            this.txtName.TextChanged += new EventHandler(this.input_Changed);
+            this.cboDonor.SelectedIndexChanged += new EventHandler(this.input_Changed);
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.Location = new System.Drawing.Point(10, 18);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(330, 40);
+            // A name may contain "&", which must be shown as typed.
+            this.lblSummary.UseMnemonic = false;
+            this.grpSummary.Controls.Add(this.lblSummary);
+            this.grpSummary.Location = new System.Drawing.Point(20, 82);
+            this.grpSummary.Name = "grpSummary";
+            this.grpSummary.Size = new System.Drawing.Size(350, 66);
+            this.grpSummary.Text = "申請内容";
+            this.btnOK.Location = new System.Drawing.Point(210, 160);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.Text = "申請";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(295, 90);
+            this.btnCancel.Location = new System.Drawing.Point(295, 160);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.Text = "キャンセル";
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(390, 130);
+            this.ClientSize = new System.Drawing.Size(390, 200);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.lblDonor);
             this.Controls.Add(this.cboDonor);
+            this.Controls.Add(this.grpSummary);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Name = "W_ec9127a6d4494afbb1978561d7fd3614_W";
